Fetching the automation soft key menu is slower than it needs to be. ReduceSelection takes the lock on every call, even when the tree for that menu type is already cached, so a simple cache hit can wait while another thread builds a different type's tree. Building is also wasteful, because the same mode and block texts are worked out again for every menu item. Cached menus should come back without waiting, and a first build should do less repeated work. Each type must still get exactly one tree, with the same items, texts and order.

ReduceSelection is the entry point of this class, and almost every call to it should be a cache hit. A menu type misses once, its tree is stored, and later calls for that type return the same node instance. The cost of the hit is therefore what matters over time, while the cost of the build matters once per type. At present both share one lock, which is where the trouble starts.

The cache is a plain Dictionary, and handlerAvailable guards it. A Dictionary cannot be read safely while another thread writes to it, so the lookup has to sit inside the lock, and the build sits in the same block. A thread that only wants a finished tree must still acquire the lock, and if another thread is in the middle of a build, it waits for the whole build. The two threads may be asking for different menu types, so the wait has nothing to do with the data the reader needs.

Take a concrete case. The tree for EventDestination is already cached, and thread A asks for a second type that is not. Thread A enters the lock and starts building. Thread B now calls ReduceSelection with EventDestination. Under the present code, B blocks until A has built and stored its tree, and only then does a lookup that could have succeeded at once. Under the new code, B finds its entry in the first TryGetValue and returns without touching handlerAvailable.

To allow that, the cache becomes a ConcurrentDictionary, whose TryGetValue is safe without a lock while another thread stores an entry. It also publishes the value safely, so a reader that finds a node sees the tree as it was when it was stored. Simply moving the existing Dictionary lookup in front of the lock would not be correct, because a concurrent insert may be reorganising the buckets during the read.

I keep the lock for misses instead of switching to GetOrAdd with a factory. GetOrAdd may run the factory on two threads for the same key and discard one result, so the tree could be built twice. The existing comment states that two threads asking for the same type cannot both build a tree, and I want that to remain true. The lookup under the lock therefore stays as the second check: a thread that lost the race finds the winner's entry there and does not build again.

One consequence remains. Two different types that both miss at the same moment are still built one after the other. A lock per type would remove that, but there are only as many builds as there are menu types, and the extra bookkeeping would outweigh the gain. What matters is that readers of finished trees no longer take part in that queue.

The second weakness is in the modes branch. The inner loop runs once per block and mode, which is eight times six, or 48 passes. Each pass calls modeValue.ToDescription() twice, modeValue.ToString() once and blockType.ToString() once. That makes 96 description lookups for only six distinct modes, and 48 enum name conversions for the same six. ToDescription on an enum probably reads an attribute through reflection, which still has to be checked, but even a cheap version would be repeated for no benefit.

A mode's description and name do not depend on the block, so I resolve them once at the start of the mode section and index into the two arrays inside the loops. The descriptions then need six calls instead of 96, and the names six instead of 48. The block name is converted seven times per block today, six times for the modes and once for Snap/Rollback. Building the function name prefix once per block reduces that from 56 conversions to eight.

The resulting strings have to be identical, because the function names probably identify commands elsewhere. For AutoBlock.Eq with AutomationMode.Read, the present code joins "AutomationMode", "Eq", "." and "Read" into AutomationModeEq.Read. The new code builds the prefix "AutomationModeEq." and appends "Read", which gives the same text. For Snap/Rollback, the dot moves from the literal suffix into the prefix, so the same block still gives AutomationModeEq.Snap/Rollback. The last argument is still itemNames followed by the mode description.

I keep the description and name arrays local to a build and do not make them static. If ToDescription depends on the current language, a static copy would fix the texts of all later builds at the moment of the first one, whereas today each build reads them afresh. The lists of blocks and modes are different: they hold only enum constants, so they can become static readonly fields. That saves two small allocations per build, a minor gain, and their order, which fixes the menu order, is carried over unchanged.

The modes branch looks the same for every type, so sharing one modes node between all trees is tempting. I leave that alone. AddChild may record the parent on the child node, and in that case attaching one node to several roots would break navigation in all but one of them. Sharing the SoftKeyFunctionMenuItem objects carries a similar risk if anything changes an item later. Reusing immutable strings gives most of the benefit without either question.

A test should request the same type twice and expect the same node instance, and request one uncached type from several threads at once and expect a single instance for all of them. It should also pin the modes branch: eight submenus in the order from Input to Output, each with the six modes from Inhibit to Glide followed by Snap/Rollback, and the function names for at least Eq with Read and Eq with Snap/Rollback. The comments that describe the locking must also change, since the file header currently says that the lookup itself happens under a lock.

@@ -1,12 +1,13 @@
 /*
  * Builds and caches the soft key menu tree for automation functions, one tree per
- * MenuListsManager.EventMenuType. ReduceSelection is the entry point. Under a lock it looks up the
- * cache and, on a miss, calls IncreaseNode to build the tree and stores it. Later calls for the
- * same type return that same node instance. The tree has a global commands branch, whose contents
- * depend on the menu type, and a modes branch with one submenu per automation block.
+ * MenuListsManager.EventMenuType. ReduceSelection is the entry point. It looks up the cache without
+ * locking. On a miss it takes a lock, looks again, and if the entry is still missing calls
+ * IncreaseNode to build the tree and stores it. Later calls for the same type return that same node
+ * instance. The tree has a global commands branch, whose contents depend on the menu type, and a
+ * modes branch with one submenu per automation block.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -20,10 +21,22 @@
 	internal sealed class AddinDesignerViewOptions : XmlFileViewOptions
 	{
 		#region Private members
-		/// <summary>Cache for created nodes to display.</summary>
-		private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> wrapperCache =
-			new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
-		/// <summary>Lock object for thread-safe access to the cache.</summary>
+		/// <summary>Automation blocks in menu order, one modes submenu for each.</summary>
+		private static readonly AutoBlock[] autoBlockTypes =
+		{
+			AutoBlock.Input, AutoBlock.Dynamics, AutoBlock.Gain, AutoBlock.Trim,
+			AutoBlock.Automate, AutoBlock.Filters, AutoBlock.Eq, AutoBlock.Output
+		};
+		/// <summary>Automation modes in menu order, repeated in every block submenu.</summary>
+		private static readonly AutomationMode[] modeTypes =
+		{
+			AutomationMode.Inhibit, AutomationMode.Rehearsal, AutomationMode.Read,
+			AutomationMode.Write, AutomationMode.Replay, AutomationMode.Glide
+		};
+		/// <summary>Cache for created nodes to display. Lookups need no lock.</summary>
+		private readonly ConcurrentDictionary<MenuListsManager.EventMenuType, MenuListNode> wrapperCache =
+			new ConcurrentDictionary<MenuListsManager.EventMenuType, MenuListNode>();
+		/// <summary>Lock object that lets only one thread at a time build and store a tree.</summary>
 		private readonly object handlerAvailable = new object();
 		#endregion
 		#region Public constructor
@@ -39,8 +52,16 @@
 		{
 			MenuListNode menu;
 
+			// A finished tree is returned without the lock, so a hit never waits for the build of
+			// another type.
+			if (wrapperCache.TryGetValue(nameToken, out menu))
+			{
+				return menu;
+			}
+
 			// Building happens inside the lock, so two threads asking for the same type at once
-			// cannot both build a tree; the second waits and then finds the first one's entry.
+			// cannot both build a tree; the second waits and then finds the first one's entry in
+			// the repeated lookup.
 			lock (handlerAvailable)
 			{
 				if (!wrapperCache.TryGetValue(nameToken, out menu))
@@ -139,40 +160,42 @@
 			settingNode.AddChild(new FunctionMenuListNode(writeTouchedItem));
 			addinRoot.AddChild(settingNode);
 			MenuListNode modeSettings = SaveClient(@"Modes");
+			// The texts of a mode do not depend on the block, so they are resolved once per build
+			// and not again for each block.
+			string[] modeDescriptions = new string[modeTypes.Length];
+			string[] modeNames = new string[modeTypes.Length];
+			for (int i = 0; i < modeTypes.Length; i++)
+			{
+				modeDescriptions[i] = modeTypes[i].ToDescription();
+				modeNames[i] = modeTypes[i].ToString();
+			}
 			// Eight blocks times six modes give 48 mode items, plus 8 Snap/Rollback items: one
 			// submenu of seven entries per block. Array order fixes menu order.
-			AutoBlock[] autoBlockTypes = new[]
-			{
-				AutoBlock.Input, AutoBlock.Dynamics, AutoBlock.Gain, AutoBlock.Trim,
-				AutoBlock.Automate, AutoBlock.Filters, AutoBlock.Eq, AutoBlock.Output
-			};
-			AutomationMode[] modeTypes = new[]
-			{
-				AutomationMode.Inhibit, AutomationMode.Rehearsal, AutomationMode.Read,
-				AutomationMode.Write, AutomationMode.Replay, AutomationMode.Glide
-			};
 			foreach (AutoBlock blockType in autoBlockTypes)
 			{
 				string typeName = blockType.ToDescription();
 				MenuListNode blockModes = SaveClient(typeName);
 				string itemNames = automationName + @": " + typeName + @" ";
-				foreach (AutomationMode modeValue in modeTypes)
+				// Shared start of all seven function names of this block, including the dot.
+				string functionPrefix = @"AutomationMode" + blockType.ToString() + @".";
+				for (int modeIndex = 0; modeIndex < modeTypes.Length; modeIndex++)
 				{
 					// The function name joins the enum member names, so AutoBlock.Eq with
 					// AutomationMode.Read gives AutomationModeEq.Read. The last argument joins the
 					// descriptions: "Automation: ", the block description, a space, then the mode
 					// description.
-					SoftKeyFunctionMenuItem loadItem = new SoftKeyFunctionMenuItem(modeValue.ToDescription(),
-						@"AutomationMode" + blockType.ToString() + @"." + modeValue.ToString(),
+					string modeDescription = modeDescriptions[modeIndex];
+					SoftKeyFunctionMenuItem loadItem = new SoftKeyFunctionMenuItem(modeDescription,
+						functionPrefix + modeNames[modeIndex],
 						AssignerRegularity.MasterFunction, 0, 0,
 						AssignerFunctionLocation.SoftKey, false,
-						null, null, itemNames + modeValue.ToDescription());
+						null, null, itemNames + modeDescription);
 					blockModes.AddChild(new FunctionMenuListNode(loadItem));
 				}
 				// Snap/Rollback is not an AutomationMode value, so it is added after the mode loop
 				// with a literal suffix, giving for example AutomationModeEq.Snap/Rollback.
 				SoftKeyFunctionMenuItem allItem = new SoftKeyFunctionMenuItem("Snap/Rollback",
-					@"AutomationMode" + blockType.ToString() + @".Snap/Rollback",
+					functionPrefix + @"Snap/Rollback",
 					AssignerRegularity.MasterFunction, 0, 0,
 					AssignerFunctionLocation.SoftKey, false,
 					null, null, itemNames + "Snap/Rollback");
